The pagination bar only lets people move to the first, previous, next or last page. On a long list, a page in the middle takes one click per page, and each step makes the screen load rows nobody wants to see.

Let a screen offer a place on the bar to type a page number and go straight there with Enter, including in dialogs that have a default button. Numbers outside the range should go to the nearest valid page, and anything that is not a number should be ignored. Screens that do not ask for this must look and behave as they do now.

The bar gives four ways to ask for a page. First asks for 1, Prev for CurrentPage - 1 with a floor of 1, Next for CurrentPage + 1, and Last for TotalPages. All of them do so by raising PageRequested, and none lets the user name a page. Both ends of a list are one click away, but anything in the middle is reached one page at a time.

That costs more than clicks, because the bar holds no rows and each request is answered by the host. I know of at least one report screen that answers PageRequested by storing the page and awaiting a full report load. Walking to a middle page there means loading every page on the way. The missing piece belongs in the bar itself, since the bar already knows CurrentPage and TotalPages and already owns the event that hosts listen to.

Take 101 items at 20 per page. SetPageInfo works out 6 pages, and the info line on the first page reads "Page 1 of 6  (101 items)". To reach page 4 today, the user clicks Next three times, and provided the host answers each time, the bar raises PageRequested with 2, 3 and 4. With a page box, the user types 4 and presses Enter, and the bar raises PageRequested once, with 4. The host's existing handler needs no change, because it receives a page number exactly as it does from the buttons.

I make the box opt-in through a method, SetPageJumpVisible, and leave it hidden by default. Many screens use this bar, some of them probably in tight layouts, and an extra label and box in the button row could force a wrap or a wider form. A FlowLayoutPanel skips hidden children when it lays out, so a bar that never calls the method keeps its present row. A method also sits well beside InsertAfterPageSize and ApplyThemeMinimumHeight, which are how hosts already adjust the bar. Showing or hiding the box changes what the row needs, so the method finishes with RefreshBarHeight, as those two do.

A host could build its own box and put it on the bar through InsertAfterPageSize, but then each screen would have to repeat the parsing and the range check and keep the text in step with the current page. I also consider a NumericUpDown. Its spin arrows and mouse wheel change the number without loading anything, which would leave it showing a page that is not on screen. A plain TextBox that acts only on Enter is easier to predict.

The typed text needs a clear rule for each case. A number is clamped between 1 and TotalPages, so with 6 pages, 99 becomes 6 and 0 becomes 1. Text that does not parse falls back to CurrentPage. The box is rewritten with the result in every case, so it never keeps showing 99 after asking for 6. If the result equals CurrentPage, no request is raised, since that page is already the current one. The clamp is safe because SetPageInfo never lets the page count drop below 1, and a MaxLength of 7 keeps plain digits well inside the range of an int.

Enter needs special care in dialogs. WinForms normally hands Enter in a single-line text box to the form's AcceptButton before KeyDown is raised, so typing a page in an edit dialog could press its default button instead. Since at least one dialog hosts this bar, I mark Enter as an input key in PreviewKeyDown, which lets KeyDown receive it. KeyDown then sets SuppressKeyPress so that the text box does not beep.

The box must not drift from the bar's real state. The request itself does not move CurrentPage; that happens when the host calls SetPageInfo, so the same call now also writes CurrentPage into the box. If the user types a number and leaves without pressing Enter, the Leave handler restores the current page. One consequence I accept is that a page load finishing while someone is typing overwrites the half-typed number. Skipping the update while the box has focus would be worse, because focus is still there after Enter and the box might then never show the page that was really loaded.

Enabling follows the forward and backward buttons. With a single page there is nowhere to go, so UpdateEnabled enables the box only when TotalPages is above 1. The comment at the top of the file describes which controls raise the events, so it has to mention the page box too.

A test should set 101 items at a page size of 20, show the box and check that typing 4 and pressing Enter raises PageRequested once with 4. It should also check that 99 requests 6, that "abc" raises nothing and restores the current page, and that entering the current page raises nothing. A last case should confirm that a bar which never shows the box reports the same preferred width as before. How the theming code colours a text box placed on the bar still has to be checked by eye.

@@ -1,6 +1,6 @@
 
 /*
- * A paging toolbar for a grid that holds no rows of its own. Its buttons and rows-per-page combo
+ * A paging toolbar for a grid that holds no rows of its own. Its buttons, page box and size combo
  * only raise PageRequested and PageSizeChanged. The host answers by loading the page and calling
  * SetPageInfo or SetClientPageInfo, and only that call updates CurrentPage, TotalPages, the info
  * line and the button states. Page-size changes made in code set a suppression flag, so they are
@@ -34,6 +34,11 @@
     private readonly PagerButton _prev;
     private readonly PagerButton _next;
     private readonly PagerButton _last;
+    /// <summary>
+    /// The page box and its label stay hidden until SetPageJumpVisible shows them.
+    /// </summary>
+    private readonly Label _jumpLabel;
+    private readonly TextBox _jumpBox;
     private readonly Label _info;
     /// <summary>
     /// Set while code changes the combo selection, so the SelectedIndexChanged handler returns
@@ -100,6 +105,36 @@
         _next.Click += (_, _) => PageRequested?.Invoke(this, CurrentPage + 1);
         _last.Click += (_, _) => PageRequested?.Invoke(this, TotalPages);
 
+        _jumpLabel = new Label
+        {
+            Text = "Go to page",
+            AutoSize = true,
+            Padding = new Padding(0, 8, 8, 0),
+            Margin = new Padding(0),
+            Visible = false
+        };
+        _jumpBox = new TextBox
+        {
+            Text = "1",
+            Width = 56,
+            MaxLength = 7,
+            Margin = new Padding(0, 4, 8, 0),
+            Visible = false
+        };
+        // Marking Enter as an input key keeps a dialog's AcceptButton from taking it first.
+        _jumpBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        };
+        _jumpBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            RequestTypedPage();
+        };
+        // A number typed but not confirmed with Enter is dropped when the box loses focus.
+        _jumpBox.Leave += (_, _) => _jumpBox.Text = CurrentPage.ToString();
+
         _root = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -141,6 +176,8 @@
         _leftFlow.Controls.Add(_prev);
         _leftFlow.Controls.Add(_next);
         _leftFlow.Controls.Add(_last);
+        _leftFlow.Controls.Add(_jumpLabel);
+        _leftFlow.Controls.Add(_jumpBox);
 
         // This row stays hidden until AppendAfterLast adds something, so an empty extra row takes
         // no height.
@@ -202,6 +239,26 @@
         RefreshBarHeight();
     }
 
+    /// <summary>Show or hide the "Go to page" box after the Last button; it is hidden by default.</summary>
+    public void SetPageJumpVisible(bool visible)
+    {
+        _jumpLabel.Visible = visible;
+        _jumpBox.Visible = visible;
+        RefreshBarHeight();
+    }
+
+    private void RequestTypedPage()
+    {
+        // Example with 6 pages: 99 requests page 6 and 0 requests page 1. Text that is not a number
+        // puts the current page back and requests nothing.
+        var target = int.TryParse(_jumpBox.Text, out var typed)
+            ? Math.Clamp(typed, 1, TotalPages)
+            : CurrentPage;
+        _jumpBox.Text = target.ToString();
+        if (target != CurrentPage)
+            PageRequested?.Invoke(this, target);
+    }
+
     public void ApplyThemeMinimumHeight(int themeMinHeight)
     {
         _themeMinHeight = Math.Max(78, themeMinHeight);
@@ -256,6 +313,7 @@
         CurrentPage = Math.Clamp(page, 1, computedPages);
         TotalPages = computedPages;
         _info.Text = $"Page {CurrentPage} of {TotalPages}  ({totalCount} items)";
+        _jumpBox.Text = CurrentPage.ToString();
         UpdateEnabled();
         RefreshBarHeight();
     }
@@ -355,6 +413,7 @@
         _prev.Enabled = CurrentPage > 1;
         _next.Enabled = CurrentPage < TotalPages;
         _last.Enabled = CurrentPage < TotalPages;
+        _jumpBox.Enabled = TotalPages > 1;
         // Each button is repainted so its look follows its new Enabled value.
         foreach (var b in new[] { _first, _prev, _next, _last })
             b.Invalidate();
